A guide's OpenUI step can open only one window. When a guide needs the player in a window that sits on top of another, the author has to spend a separate step on each. Let the step's window name list several windows separated by a vertical bar, opened in that order, with the step done once the last is up. Steps naming one window must behave as now.

Today ExecuteStepTypeOpenUI treats wndName as exactly one class name. It looks the name up in the script assembly through ILScriptDefine.ILUIFullName, logs an error and returns false if nothing is found, and otherwise calls UISystem.LoadWnd once, with GuideSystem.FinishGuidingStep as the callback. So one step means one window, and a window that belongs over another needs a step for each. A vertical bar can never be part of a C# class name, so a step that uses it cannot be opened at present, which leaves the character free to act as a separator without changing any name that works now.

I keep the method's name and parameters as they are, because the guide system knows this class by its type name as a string and probably reaches its methods by name too. A second method for lists would need a change on that side; a richer wndName needs none. The bar goes into a constant beside TeachWnd, and the comments that speak of a single window have to follow.

Every name is checked before anything opens. Checking each one just before its turn would be shorter, but a typo in the second name would then leave the first window on screen while the guide has already been told the step was fine. Opening is chained: each window loads from the previous one's callback. A plain loop over LoadWnd would be simpler, but the callback suggests loading may finish later, so a light window could come up before a heavy one and end up underneath, or the step could finish before all of them are there. Each window gets its own UIGuidingUIData with the same guiding parameters, just as the single window does.

Take "WndForm_Bag|WndForm_Item", supposing the script has both classes. The present lines look up the whole string as one class, log it as missing and return false. The new lines find both, open WndForm_Bag, open WndForm_Item once the first is up, then finish the step, having returned true. For "WndForm_Bag" alone the array has one entry, so there is one LoadWnd and one finish, as now. A null or empty name becomes a single empty entry, which gives the same message and false. "WndForm_Bag|" has an empty second entry and is refused before the first window opens; I prefer that to skipping it silently, since it is most likely a slip in the guide's data.

One limit remains: if the guide is cancelled while the first window is loading, the rest still open and the finish call still comes. The single window's callback is equally unconditional today, so I leave that alone. Tests should pin down the opening order, a single finish call after the last window, no window opened when any name is unknown, and unchanged results for one name, null and empty.

@@ -7,12 +7,15 @@
     /// <summary>
     /// The script side of GuideSystem, created at HotFixSystemDone and given the guide system in
     /// Init, so that script code can call back into it. It runs the guide steps that need the
-    /// script's windows: it opens the window an OpenUI step names, and points the player at the
+    /// script's windows: it opens the windows an OpenUI step names, and points the player at the
     /// building a building step names through the teaching window.
     /// </summary>
     public class ILGuideSystem
     {
         private const string TeachWnd = "WndForm_Teach";
+
+        // Stands between the names when an OpenUI step opens several windows.
+        private const char WndSeparator = '|';
 
         private GuideSystem _guideSystem;
 
@@ -36,19 +39,38 @@
 
         /// <summary>
         /// Opens the script window that the step names (its class name, as the window's id) with the
-        /// guide's parameters; the step is done once the window is up. A name the script has no
-        /// window for can't be opened: false, and GuideSystem cancels the guide.
+        /// guide's parameters, or several in order when their names are separated by '|'; the step is
+        /// done once the last window is up. If the script has no window for one of the names, none is
+        /// opened: false, and GuideSystem cancels the guide.
         /// </summary>
         public bool ExecuteStepTypeOpenUI(string wndName, List<int> guidingParams)
         {
-            if (string.IsNullOrEmpty(wndName) || GetType().Assembly.GetType(ILScriptDefine.ILUIFullName(wndName)) == null)
+            string[] wndNames = (wndName ?? string.Empty).Split(WndSeparator);
+            foreach (string name in wndNames)
             {
-                CommonUtility.Debug.LogError("ILGuideSystem ExecuteStepTypeOpenUI, no window " + wndName);
-                return false;
+                if (string.IsNullOrEmpty(name) || GetType().Assembly.GetType(ILScriptDefine.ILUIFullName(name)) == null)
+                {
+                    CommonUtility.Debug.LogError("ILGuideSystem ExecuteStepTypeOpenUI, no window " + name);
+                    return false;
+                }
             }
 
-            UISystem.LoadWnd(wndName, true, new UIGuidingUIData(null, guidingParams), wnd => GuideSystem.FinishGuidingStep());
+            OpenInOrder(wndNames, 0, guidingParams);
             return true;
+        }
+
+        /// <summary>
+        /// Opens the windows from index on, each once the one before it is up, then ends the step.
+        /// </summary>
+        private void OpenInOrder(string[] wndNames, int index, List<int> guidingParams)
+        {
+            if (index == wndNames.Length)
+            {
+                GuideSystem.FinishGuidingStep();
+                return;
+            }
+
+            UISystem.LoadWnd(wndNames[index], true, new UIGuidingUIData(null, guidingParams), wnd => OpenInOrder(wndNames, index + 1, guidingParams));
         }
 
         public void ExecuteStepTypeBuildingSelect(GuidingStep step)
